The announcement list never updates once loaded. Returning to the page with the back button only asks for more items, or nothing once the server reports there are no more, so a user who keeps the app open sees old announcements indefinitely. The page already has refresh logic, but nothing ever calls it. Even if it were called, a failed refresh would wipe the list. When the user returns after the shown list has grown stale, the page should reload announcements from the start. A failed reload must keep the items already on screen.

Right now `OnNavigatedTo` calls `GetAnnouncements` on every arrival, back navigation included. That method only asks `_Announcement` for another list when no request is in flight and `_CanNextAnnouncement` is still true. Whatever arrives is appended to `_Announcements`. After the last page, `_CanNextAnnouncement` goes false and every later visit does nothing at all. Nothing ever brings the list up to date.

`Refresh` exists for this. It sets `_Refresh`, marks a request as running, re-enables `_CanNextAnnouncement` and calls `GetList`. Nothing triggers it, though. It also has two weaknesses that matter once something does.

The first is that the completion handler clears `_Announcements` whenever `_Refresh` is set, before it checks `e.Result.ReturnValue`. The comment there says so openly: a refresh that fails leaves the list empty. That is a poor trade for an automatic reload the user did not ask for. The second is that `Refresh` does not look at `_IsSearchingAnnouncement`. If it fired while a normal load was running, it would start a second request. The flags would then be reset by whichever completion came back first.

I want a time-based trigger. The page remembers when a load last succeeded. On arrival, if items are already shown and that time is older than a fixed interval, it calls `Refresh` instead of `GetAnnouncements`. I store the time in a `DateTime` field updated in the success branch. The interval goes in a static readonly `TimeSpan` of five minutes, so it sits in one obvious place. A small helper compares the two.

The helper returns false when the list is empty. A first visit, or a visit after a first load that failed, therefore still goes through `GetAnnouncements` exactly as today. The `DateTime.MinValue` starting value never makes an empty page count as stale.

I considered keying this on back navigation only. `OnNavigatedTo` already runs for every arrival, and the emptiness check covers the first visit anyway. The elapsed time is the real signal, so I leave the navigation mode alone.

I also considered a user-triggered refresh, such as a button. The page's markup and the list control's events are defined elsewhere, so a code-only trigger on arrival is the change that fits this class. If `Refresh` is later wired to a control, it already behaves correctly for that use too.

The completion handler moves the clear inside the success branch, so old items are only dropped once the replacement list has actually arrived. The failure branch must now reset `_Refresh` itself. Otherwise the flag would survive a failed refresh, and the next successful ordinary load would wipe the list and show only that one page. The success branch also records `_LastLoadTime` after the items are added and the loading bar is settled.

`Refresh` gains the same `_IsSearchingAnnouncement` guard that `GetAnnouncements` has. It also shows the loading bar, matching `GetAnnouncements`. The success path already hides the bar when no more items can load, and the failure path hides it too, so every outcome leaves it consistent. Its summary and the comment in the handler are reworded, since both described the clear-on-failure behaviour that no longer holds. The Chinese comment on `_Refresh` still holds: the old data is cleared after the new data arrives.

One assumption needs checking. I am assuming `_Announcement.GetList()` called after `Refresh` returns the first page rather than continuing from the last page it served. `Refresh` already relies on that, so I probably do not need to change it here. But a test against the real feature object should confirm that a refresh after two pages yields the first page again.

Two examples. Suppose one page loaded at 10:00 and more remain, and the user returns at 10:07. Today a second page is appended below the first. With the new lines, the seven minutes exceed the five-minute interval, so `Refresh` runs and the shown items are replaced by a fresh first page once it arrives. If the user returns at 10:03, the list is not stale, and `GetAnnouncements` appends the next page as before.

If the 10:07 refresh fails, today's behaviour would leave an empty list. Now the old items stay, the bar is hidden, and `_LastLoadTime` keeps its 10:00 value. The next visit tries the refresh again.

Tests should pin several things down. An empty list never triggers a refresh. A list loaded less than five minutes ago keeps appending pages. A stale list is replaced rather than extended. A failed refresh leaves the items and does not cause the next successful load to clear them. A refresh requested while a load is in flight issues no second request.

Nothing another class relies on changes. `_AnnouncementItem` keeps its name, its type and its static accessors, so the profile page and the other list page still read and write it as they do today.

@@ -47,6 +47,15 @@
         bool _IsSearchingAnnouncement = false;
         bool _SearchAnnouncementSuccess = false;
         bool _Refresh = false;  //刷新标志，如果为ture，在获取资料后，将原先资料清除
+        /// <summary>
+        /// Time of the last successful load. Compared against AnnouncementRefreshInterval when the
+        /// page is shown again, to decide whether the list is stale.
+        /// </summary>
+        DateTime _LastLoadTime = DateTime.MinValue;
+        /// <summary>
+        /// How long a loaded list is kept before returning to the page reloads it from the start.
+        /// </summary>
+        static readonly TimeSpan AnnouncementRefreshInterval = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Static so the announcement profile page can read the tapped item after navigation.
@@ -68,9 +77,17 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Runs on every arrival, including back navigation, and asks for another list only if
-            // the guards in GetAnnouncements pass.
-            GetAnnouncements();
+            // Runs on every arrival, including back navigation. A list that has been shown for
+            // longer than AnnouncementRefreshInterval is reloaded from the start; otherwise another
+            // list is requested only if the guards in GetAnnouncements pass.
+            if (IsAnnouncementListStale())
+            {
+                Refresh();
+            }
+            else
+            {
+                GetAnnouncements();
+            }
         }
 
         private void InitializeAnnouncement()
@@ -127,15 +144,15 @@
             // dispatcher before it is touched.
             this.Dispatcher.BeginInvoke(() =>
             {
-                if (_Refresh)
-                {
-                    // The clear happens before ReturnValue is checked, so a refresh that fails
-                    // still leaves the list empty.
-                    _Refresh = false;
-                    this._Announcements.Clear();
-                }
                 if (e.Result.ReturnValue)
                 {
+                    if (_Refresh)
+                    {
+                        // The old items are only dropped once the new list has arrived.
+                        _Refresh = false;
+                        this._Announcements.Clear();
+                    }
+
                     for (int i = 0; i < _Announcement.List.Count; i++)
                     {
                         // Turns the four-character text backslash-r-backslash-n into a real CR LF.
@@ -149,9 +166,14 @@
                     this._CanNextAnnouncement = (bool)e.Result.Tag;
 
                     SetAnnouncementListBoxLoadingBarVisible();
+
+                    _LastLoadTime = DateTime.Now;
                 }
                 else
                 {
+                    // A failed refresh keeps the items already shown; the flag is dropped so a
+                    // later load does not clear them.
+                    _Refresh = false;
                     this._AnnouncementListBox.IsLoadVisible = false;
                 }
 
@@ -160,7 +182,8 @@
         }
 
         /// <summary>
-        /// Resets the flags so the next completion clears the old items before adding new ones.
+        /// Resets the flags so the next successful completion replaces the old items with the new
+        /// ones; a failed one leaves them in place. Does nothing while a request is outstanding.
         /// Setting _IsSearchingAnnouncement blocks GetAnnouncements until that completion arrives.
         /// </summary>
         private void Refresh()
@@ -168,6 +191,11 @@
             if (NorroNexGameManager.CurrentSession == null || !NorroNexGameManager.CurrentSession.IsValid) return;
 
             if (_Announcement == null)
+            {
+                return;
+            }
+
+            if (_IsSearchingAnnouncement)
             {
                 return;
             }
@@ -176,8 +204,23 @@
             _IsSearchingAnnouncement = true;
             _CanNextAnnouncement = true;
             _SearchAnnouncementSuccess = true;
+            _AnnouncementListBox.IsLoadVisible = true;
 
             _Announcement.GetList();
+        }
+
+        /// <summary>
+        /// True when items are shown and the last successful load is older than
+        /// AnnouncementRefreshInterval.
+        /// </summary>
+        private bool IsAnnouncementListStale()
+        {
+            if (_Announcements.Count == 0)
+            {
+                return false;
+            }
+
+            return DateTime.Now - _LastLoadTime > AnnouncementRefreshInterval;
         }
 
         /// <summary>
